The Eksportuj menu in the issue document lines window leads only to printing. Anyone who wants to sum or filter the lines elsewhere has to retype them from paper or a preview. Let the user save the list from that menu either as an Excel workbook or as a CSV file, choosing the location each time. Polish letters and decimal commas should survive in the CSV. Cancelling must write nothing, and a file that cannot be written should give a readable message. Exporting must not touch the saved grid layout. Printing and preview stay as they are.

The toolbar has a submenu called MenuEksportuj, but its LinksPersistInfo holds exactly one link, to MenuDrukuj. A user who opens a menu captioned for export finds only printing behind it. The grid already holds the rows in a form that could go straight to a file, so what is missing is a way out of the window, not any new data work.

I want two entries beside the printing submenu: one for an Excel workbook and one for CSV. The workbook suits people who go on working in a spreadsheet, and the CSV suits anything that imports plain text. MenuDrukuj stays first in the submenu, so the place people already know does not move.

The grid view can do the writing itself. WidokListy is a DevExpress GridView, and that class offers ExportToXlsx and ExportToCsv taking a path. The alternative is to walk the Dane collection and write each property by hand, but that would need its own list of columns, and it would drift from whatever the user has arranged on screen. Exporting from the view means the file follows the grid's current columns and filter, which is what someone looking at the list expects to get.

I pick xlsx over the older xls format because of size. An xls sheet stops at 65536 rows, and this window has a display mode that shows everything, so a long history could run into that ceiling. An xlsx sheet allows 1048576 rows, which leaves ample room for issue lines.

The CSV needs two explicit choices. If the separator and encoding are left to defaults, the result may depend on the library version and the machine's regional settings. I pass a CsvExportOptions with a semicolon and UTF-8. Take a mass displayed as 12,5 next to a warehouse name containing ź. With a comma as separator, the 12,5 reads as two fields unless it is quoted; with a semicolon it stays one field, and UTF-8 keeps the ź. DevExpress.XtraPrinting, where the options class lives, is probably among the namespaces this code imports already, since printing is part of the window; if it is not, the build says so at once.

The preview handler ends by calling RestoreLayoutFromRegistry on WidokListy after the print helper has run, and the file header says the layout is also written around printing. I deliberately do not copy that pattern. The round trip there probably exists because the helper rearranges the view for paper. Exporting goes directly through the view and should leave its columns alone, so saving to the registry would only overwrite the stored layout as a side effect of producing a file. The header comment should state this, because otherwise the difference between the two kinds of output looks like an oversight.

Both entries share the same sequence: ask for a path, stop if the user cancels, write, and report a failure. I put that in one private method, EksportujListe, which takes the dialog filter, the extension and a delegate that does the writing. Each click handler then says only what is particular to its format. Two full copies of the dialog code would be easy to let diverge, for example by handling errors in one and forgetting it in the other.

The suggested name is built from today's date. On 5 March 2024 the dialog opens with Wydania_2024-03-05, and since DefaultExt is set, accepting it gives Wydania_2024-03-05.xlsx or Wydania_2024-03-05.csv depending on the entry. I considered putting the display mode in the name, but the date mode's exact filter is decided elsewhere, so a name claiming a particular day's documents could be wrong. The date here marks only when the file was made. SaveFileDialog asks before overwriting by default, so a second export on the same day does not silently replace the first.

The most likely failure is ordinary: the previous export is still open in a spreadsheet, which holds the file locked. That surfaces as an IOException, and a folder without write permission as an UnauthorizedAccessException. I catch those two and show the exception's own message under a short Polish sentence. Anything else is left to propagate, because an error inside the exporter is a defect that should not be disguised as a disk problem. Cancelling returns before the delegate is called, so no file is created or touched. An empty list is not treated as an error; the user gets whatever the view writes for a grid without rows, most likely just the headings.

The bar manager needs some bookkeeping too. The items registered with PaskiNarzedzi run up to MenuUstawienia_Resetuj and MaxItemId is 10, so the next free identifiers are 10 and 11, and MaxItemId becomes 12. Both items must also be in the Items list, not only linked from the submenu, or the manager does not own them properly. The existing identifiers stay unchanged.

No public member changes, and the new handlers and helpers are all private. The test project creates this window with its parameterless constructor inside a using statement. That has to keep working, and it does as far as these changes go: construction only creates two more menu items and attaches their click handlers. No dialog opens and no file is touched until somebody clicks an entry.

A test can construct the window and check that the export submenu holds three entries, with printing first, and that item identifiers are unique. The dialog makes the click path awkward to automate, so the rest deserves a manual pass: export both formats, cancel once, export over a file that is open elsewhere, and confirm that the stored layout is unchanged straight after an export. It is also worth opening the CSV to confirm that a name containing a semicolon comes out quoted, since that depends on the library's defaults and not on anything set here.

@@ -1,6 +1,8 @@
 /*
  * A read-only grid of BOSprzet_Wydania_Wszystko rows, the issue document lines, with a toolbar to
- * refresh, switch between two display modes, print and reset the layout. Refresh opens its own
+ * refresh, switch between two display modes, print, export to an Excel or CSV file and reset the
+ * layout. Export writes the view as it stands and, unlike printing, leaves the stored layout
+ * alone. Refresh opens its own
  * session, picks a filter from the display mode and program settings, sorts by VIDPozycjiWKPO and
  * binds the new collection to the grid. The two display items are kept so that exactly one is
  * down, and switching either one refreshes at once. The grid layout is kept in the registry under
@@ -59,6 +61,8 @@
         /// </summary>
         private DevExpress.Xpo.XPCollection Dane;
         private DevExpress.XtraBars.BarSubItem MenuEksportuj;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Excel;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Csv;
         private DevExpress.XtraBars.BarButtonItem MenuWyswietl_Wszystkie;
         private DevExpress.XtraBars.BarSubItem MenuDrukuj;
         private DevExpress.XtraBars.BarButtonItem MenuDrukuj_Drukuj;
@@ -180,6 +184,53 @@
             NarzedziaWydruki.PokazPodgladWydrukuWIdeks(WidokListy);
             WidokListy.RestoreLayoutFromRegistry(SciezkiRejestru.SciezkiRejestru.AdresRejestru);
         }
+        private void MenuEksportuj_Excel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            EksportujListe("Skoroszyt programu Excel (*.xlsx)|*.xlsx", "xlsx", plik => WidokListy.ExportToXlsx(plik));
+        }
+        private void MenuEksportuj_Csv_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // The separator and encoding are fixed, so decimal commas do not split a value and
+            // Polish letters are kept whatever the regional settings.
+            CsvExportOptions Opcje = new CsvExportOptions(";", System.Text.Encoding.UTF8);
+            EksportujListe("Plik CSV (*.csv)|*.csv", "csv", plik => WidokListy.ExportToCsv(plik, Opcje));
+        }
+        /// <summary>
+        /// Asks for a file and passes its path to the given export; cancelling the dialog writes
+        /// nothing. The layout in the registry is neither read nor written here.
+        /// </summary>
+        private void EksportujListe(string filtr, string rozszerzenie, Action<string> zapisz)
+        {
+            using (SaveFileDialog OknoZapisu = new SaveFileDialog())
+            {
+                OknoZapisu.Title = "Eksport listy wydań";
+                OknoZapisu.Filter = filtr;
+                OknoZapisu.DefaultExt = rozszerzenie;
+                OknoZapisu.FileName = "Wydania_" + DateTime.Today.ToString("yyyy-MM-dd");
+                if (OknoZapisu.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    zapisz(OknoZapisu.FileName);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    // Typically the previous export is still open in another program.
+                    PokazBladEksportu(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    PokazBladEksportu(ex);
+                }
+            }
+        }
+        private void PokazBladEksportu(Exception blad)
+        {
+            MessageBox.Show(this, "Nie udało się zapisać pliku.\n" + blad.Message, "Eksport listy wydań",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         private void PozycjeWKPOSprzet_ListaOkno_Load(object sender, EventArgs e)
         {
             // The designer layout is kept in memory before the stored one is applied.
@@ -226,6 +277,8 @@
             this.MenuWyswietl_Data = new DevExpress.XtraBars.BarButtonItem();
             this.MenuWyswietl_Wszystkie = new DevExpress.XtraBars.BarButtonItem();
             this.MenuEksportuj = new DevExpress.XtraBars.BarSubItem();
+            this.MenuEksportuj_Excel = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_Csv = new DevExpress.XtraBars.BarButtonItem();
             this.MenuDrukuj = new DevExpress.XtraBars.BarSubItem();
             this.MenuDrukuj_Drukuj = new DevExpress.XtraBars.BarButtonItem();
             this.MenuDrukuj_PodgladWydruku = new DevExpress.XtraBars.BarButtonItem();
@@ -277,8 +330,10 @@
                 this.MenuDrukuj_Drukuj,
                 this.MenuDrukuj_PodgladWydruku,
                 this.MenuUstawienia,
-                this.MenuUstawienia_Resetuj });
-            this.PaskiNarzedzi.MaxItemId = 10;
+                this.MenuUstawienia_Resetuj,
+                this.MenuEksportuj_Excel,
+                this.MenuEksportuj_Csv });
+            this.PaskiNarzedzi.MaxItemId = 12;
             // bar1
             this.bar1.BarName = "Narzędzia";
             this.bar1.DockCol = 0;
@@ -319,8 +374,20 @@
             this.MenuEksportuj.Caption = "Eksportuj";
             this.MenuEksportuj.Id = 4;
             this.MenuEksportuj.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
-                new DevExpress.XtraBars.LinkPersistInfo(this.MenuDrukuj) });
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuDrukuj),
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Excel),
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_Csv) });
             this.MenuEksportuj.Name = "MenuEksportuj";
+            // MenuEksportuj_Excel
+            this.MenuEksportuj_Excel.Caption = "Do pliku Excel";
+            this.MenuEksportuj_Excel.Id = 10;
+            this.MenuEksportuj_Excel.Name = "MenuEksportuj_Excel";
+            this.MenuEksportuj_Excel.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Excel_ItemClick);
+            // MenuEksportuj_Csv
+            this.MenuEksportuj_Csv.Caption = "Do pliku CSV";
+            this.MenuEksportuj_Csv.Id = 11;
+            this.MenuEksportuj_Csv.Name = "MenuEksportuj_Csv";
+            this.MenuEksportuj_Csv.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_Csv_ItemClick);
             // MenuDrukuj
             this.MenuDrukuj.Caption = "Drukuj";
             this.MenuDrukuj.Id = 5;
